A week in the examiner location view expands the instant the mouse touches one of its days, and the weeks below it are pushed down. When several weeks are stacked, merely crossing them on the way elsewhere makes each one open and close, so the layout jumps under the pointer. Give LocationWeek an ExpandDelay setting, in milliseconds, so that a collapsed week opens only after the mouse has rested on one day that long. Zero is the default and keeps today's immediate behaviour; negative values are rejected. Direct calls to Expand stay immediate.

The need comes from how the two hover handlers treat time. D_MouseEnter calls Expand() directly, so the first contact with a day opens the week. D_MouseLeave calls Shrink(), which only starts ShrinkTimer, whose interval is 10 milliseconds. The collapse therefore has a small grace period and the expansion has none. That grace period covers the step from one day to its neighbour. It does nothing for a pointer that is only passing through.

Crossing a week is costly because Expand(bool) moves siblings as well as resizing itself, as its comment on siblings being shifted suggests. ManageLocations keeps a list of these weeks, so the stacked case is the ordinary one. Each week on the pointer's path opens and closes in turn, and the ones below move while the user is aiming at something.

I want the wait to sit in the hover handler and not in Expand itself. Expand() and Expand(bool) are public, and a caller who asks for an expansion expects it to have happened when the call returns. Only the automatic reaction to the mouse should be patient. Raising the ShrinkTimer interval is the other thing the code hints at, but that only keeps crossed weeks open longer, which makes the jumping worse.

So I mirror the existing arrangement with a second Windows Forms timer, ExpandTimer. Its tick calls Expand(true), just as the shrink tick calls Expand(false), and Expand(bool) stops both timers before anything else, so one wait gives one tick. The wait length lives in ExpandDelay, a public property that starts at zero. With zero, D_MouseEnter takes the same direct Expand() call it makes now, so ManageLocations, which constructs and starts the weeks without any such setting, gets what it gets today.

Take ExpandDelay at 400 and a pointer that enters a collapsed week and leaves 150 milliseconds later. Under the present handler the week opens at 0 and the collapse is due about 10 milliseconds after the leave, so the layout moves twice. Under the new one the enter starts a 400 millisecond wait, Shrink() stops it at 150, and the shrink tick finds the week already collapsed, so nothing moves. If the pointer stays put instead, the week opens at roughly 400. With ExpandDelay at 0, both cases behave exactly as they do now.

The interplay of the two timers is the part that is easy to get wrong. Moving sideways between two days of a collapsed week fires a leave and then an enter. The leave starts ShrinkTimer, the enter starts ExpandTimer, and 10 milliseconds later the shrink tick would run Expand(false), which now stops ExpandTimer too. The week would then never open, although the mouse is resting on it. D_MouseEnter therefore stops ShrinkTimer before it starts the wait. Each new day begins a fresh wait, which matches the idea of resting on one day.

A week that is already expanded must not wait at all. If the enter on a neighbouring day only started a timer, the pending collapse could fire first and the week would flicker shut. When mExpanded is true the handler goes straight to Expand(), which stops ShrinkTimer and then returns early because nothing changes. That is the present behaviour for that case, whatever the delay is.

One effect of a positive delay deserves to be known. When the pointer leaves an open week downwards, that week collapses before the next one opens, so the weeks below probably slide up and a different one may end under the pointer. The enter event for that one starts its own wait, and the week that finally opens is the one the mouse rests on once the layout has settled. I think that is the right outcome, and with zero it does not arise differently from today.

On values, a Windows Forms timer refuses an interval below 1, so zero has to be handled as its own branch and can never reach the Interval assignment. A negative number has no meaning here, and I reject it in the setter, where the mistake is made, instead of on some later mouse move. The interval is read from the stored value at each enter, so changing the setting affects the next hover and leaves a wait in progress alone. Stop() has to drop a pending expansion along with a pending collapse. I also hand the new timer to the components container, so that the control's disposal releases it; that relies on Dispose following the usual designer pattern, which still has to be checked.

A test should pin down that the default is zero and opens the week during the enter event, that a positive delay leaves IsExpanded false until the wait is over, and that leaving early or calling Stop() prevents the opening. It should also cover the leave and enter between two days of a collapsed week, which must still end expanded, a direct Expand() call under a positive delay, which must act at once, and the exception for -1.

@@ -62,6 +62,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private System.Windows.Forms.Timer ShrinkTimer;
 
+        /// <summary>
+        /// Delays the expansion after the mouse enters a day of a collapsed week. It is used only
+        /// while ExpandDelay is above zero, and Shrink, Expand and Stop all cancel it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        private System.Windows.Forms.Timer ExpandTimer;
+        private int mExpandDelay;
+
         private IContainer components;
 
         /// <summary>
@@ -115,6 +123,11 @@
             ShrinkTimer = new System.Windows.Forms.Timer();
             ShrinkTimer.Interval = 10;
             ShrinkTimer.Tick += ShrinkTimer_Tick;
+
+            // The interval is set from ExpandDelay each time the timer is started.
+            components = new Container();
+            ExpandTimer = new System.Windows.Forms.Timer(components);
+            ExpandTimer.Tick += ExpandTimer_Tick;
         }
 
         /// <summary>
@@ -134,6 +147,30 @@
         {
             // Expand(false) stops the timer first, so each Shrink produces a single tick.
             Expand(false);
+        }
+
+        private void ExpandTimer_Tick(object sender, EventArgs e)
+        {
+            // Expand(true) stops the timer first, so each wait produces a single tick.
+            Expand(true);
+        }
+
+        /// <summary>
+        /// Milliseconds the mouse must rest on a day before a collapsed week expands. Zero, the
+        /// default, expands at once. Direct calls to Expand never wait.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ExpandDelay
+        {
+            get { return mExpandDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ExpandDelay cannot be negative.");
+                }
+                mExpandDelay = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -187,11 +224,15 @@
             // The collapse is deferred; Expand cancels it if the mouse enters another day within
             // the interval.
             ShrinkTimer.Start();
+
+            // A mouse that has already left must not expand the week later.
+            ExpandTimer.Stop();
         }
 
         public void Expand(bool inExpand)
         {
             ShrinkTimer.Stop();
+            ExpandTimer.Stop();
 
             // Returning early on no change keeps siblings from being shifted twice.
             if (mExpanded == inExpand)
@@ -274,11 +315,12 @@
             if (mThread != null)
             {
                 // The loop sees the flag only at its next check, so a pass in progress finishes
-                // first. Stop also drops any pending collapse.
+                // first. Stop also drops any pending collapse or expansion.
                 mThread.Cancel = true;
             }
 
             ShrinkTimer.Stop();
+            ExpandTimer.Stop();
         }
         
         // Events -----------------------------------------------
@@ -479,7 +521,18 @@
         }
         private void D_MouseEnter(object sender, EventArgs e)
         {
-            Expand();
+            // An expanded week never waits; Expand only drops its pending collapse.
+            if (mExpanded || mExpandDelay == 0)
+            {
+                Expand();
+                return;
+            }
+
+            // Leaving the neighbouring day may have started a collapse, whose tick would also
+            // cancel the wait started here.
+            ShrinkTimer.Stop();
+            ExpandTimer.Interval = mExpandDelay;
+            ExpandTimer.Start();
         }
         /// <summary>
         /// Each Update* method sets one counter back to 9999 so that its kind loads on the next Run
